A report object's attribute answers text requests with its unique name during a drag, but the list of formats it offers never mentions text unless the base formats happen to include it. A drop target that reads the list first can therefore pass over an attribute that would have served it. The class also has no answer of its own for targets that ask for a plain .NET string. Attributes should offer their unique name as text in the format list, in every application mode, and should treat a plain string request like any other text request. Existing formats, their order and their data must stay as they are.

The drag data of an attribute describes itself in two ways, and they disagree. `GetDataPresent` says yes to `DataFormats.UnicodeText`, `DataFormats.Text` and `CustomDataFormats.ReportObjectMember`, and `GetData` returns `_uniqueName` for the two text formats. `GetFormats`, however, takes the base formats and appends only `CustomDataFormats.ReportObjectMember` and `CustomDataFormats.PaneDaDDataFormat`. Unless the base list already names text, nobody learns from the list that text is on offer.

That matters because a drop target may choose from the list instead of probing for one format after another. When a drag leaves the application, Windows Forms builds the enumeration that the other side sees from `GetFormats`, so an external text editor that enumerates first has no sign that it could take the unique name. The data is there; only the offer is missing.

The second gap is `DataFormats.StringFormat`, the format behind a request for `typeof(string)`. Neither text check mentions it, so both methods leave it to the base class. Code written for Windows Forms often asks for a string in just this way, and a unique name is a string, so it belongs with the other two. I stop at these three: other text-like formats such as rich text or HTML would need content of their own.

I could simply add three more `Add` calls in `GetFormats` and one more comparison in each condition. That would leave three hand-kept copies of the same set, which is how the list and the checks can come to differ. Instead I keep the text formats in one static array, `_textFormats`, and let a small `IsTextFormat` helper answer for both `GetDataPresent` and `GetData`, while `GetFormats` walks the same array. `System.Array.IndexOf` compares strings by ordinal equality, as `==` does, and a null format simply is not found, so the existing comparisons keep their meaning.

Take the caption attribute, which its report object creates with the unique name `CAPTION`. Today `GetData(DataFormats.Text)` gives `CAPTION`, while `GetData(DataFormats.StringFormat)` gives whatever the base class has, or null if it has nothing. Afterwards both give `CAPTION`. If the base supplies a single format X, `GetFormats` returns three entries today: X and the two custom formats. Afterwards it returns six: the same three in the same places, followed by `UnicodeText`, `Text` and `StringFormat`.

Order and duplicates need some care. A format list is commonly read as running from the most specific to the most general, so text goes last and the custom formats keep their rank for any target that takes the first match. The base class may already list a text format, and I do not want to rely on it either way, so each one is added only if the collection does not contain it yet. The text entries do not depend on the application mode, because `GetDataPresent` reports text in every mode too. The pane drag format is still listed unconditionally, as it is now; whether editor mode should hide it there is a separate question.

There is one visible consequence to accept. A target that tests for a plain string may now accept an attribute it used to refuse, and it receives the unique name, not the displayed column name. That is the intent, and it matches what text targets already get. Drop handlers inside the program that test for a string before the custom formats would now take the string first; I think that is unlikely, but it still has to be checked.

A test should pin down that every one of the three text formats appears exactly once in `GetFormats`, is reported by `GetDataPresent`, and yields the unique name from `GetData`, including after the displayed name has been changed. It should also assert that the base formats and the two custom formats still come first in their present order, and that an unknown format gets the same answer as before.

@@ -33,6 +33,16 @@
         /// </summary>
         string _uniqueName;
         AttributeType _type;
+        /// <summary>
+        /// Formats answered with the unique name, in the order GetFormats lists them.
+        /// StringFormat serves targets that ask for a plain .NET string.
+        /// </summary>
+        static readonly string[] _textFormats = new string[]
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Text,
+            DataFormats.StringFormat
+        };
         #endregion
 
         #region Construction & Finalization
@@ -124,7 +134,7 @@
 
             // Text formats and the report-object-member format are reported as present in every
             // mode.
-            if (format == DataFormats.UnicodeText || format == DataFormats.Text || format == CustomDataFormats.ReportObjectMember)
+            if (IsTextFormat(format) || format == CustomDataFormats.ReportObjectMember)
                 return true;
             
             return base.GetDataPresent(format, autoConvert);
@@ -144,6 +154,14 @@
             baseFormats.Add(CustomDataFormats.ReportObjectMember);
             baseFormats.Add(CustomDataFormats.PaneDaDDataFormat);
 
+            // Text comes last, so that targets taking the first match still prefer the custom
+            // formats. The base class may already list a text format; none is listed twice.
+            foreach (string textFormat in _textFormats)
+            {
+                if (!baseFormats.Contains(textFormat))
+                    baseFormats.Add(textFormat);
+            }
+
             string[] formats = new string[baseFormats.Count];
             baseFormats.CopyTo(formats, 0);
 
@@ -157,8 +175,9 @@
 
         public override object GetData(string format, bool autoConvert)
         {
-            // Text requests return the unique name, not the displayed column name.
-            if (format == DataFormats.UnicodeText || format == DataFormats.Text)
+            // Text requests, plain string requests included, return the unique name, not the
+            // displayed column name.
+            if (IsTextFormat(format))
                 return _uniqueName;
 
             // For any format other than text, data supplied by the base class takes precedence
@@ -176,6 +195,16 @@
             return null;
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the format is one of those answered with the unique name.
+        /// </summary>
+        static bool IsTextFormat(string format)
+        {
+            return System.Array.IndexOf(_textFormats, format) >= 0;
+        }
         #endregion
 		
 		#region Protected methods
